When the lunchbox has no room for another sticker, tapping an unlocked item or dropping one on the lunchbox does nothing the player can notice from this code: no sticker appears and no sound plays. It looks the same as a missed tap or a bad drop. We want an optional sound, assignable in the inspector, that plays when a placement is refused only because the stage is full. A drop outside the lunchbox or in the deletion area should stay silent. Where no clip is assigned, everything should behave as it does today.

The tap handler and the drop handler both ask StickerOnStageManager whether it can take another sticker. When it can, they create the sticker, cap its scale, play m_StickerAddSFX if one is assigned and perhaps start the hint. When it cannot, the tap handler goes straight to EndStickerTap and the drop handler goes straight to EndStickerDrag. The bookkeeping is right in both cases, but neither handler tells the player why nothing appeared.

The cause differs slightly between the two. In the tap handler the room check is an if with no alternative branch, so the full case has nowhere to do anything. In the drop handler the room check is the last term of a three-part condition, next to the polygon overlap and the deletion area test. A false result there does not say which part failed, so a full stage is treated exactly like a drop in empty space.

That difference matters because the three refusals mean different things. Releasing an item away from the lunchbox, or over the deletion area, is most likely the player changing their mind, and a refusal sound there would be noise or even misleading. Releasing it squarely on the lunchbox is a clear request to place it, and if only the lack of room prevents that, the player deserves an answer. So I need the drop code to tell "not a placement" from "a placement with no room".

I do that by keeping the overlap and deletion area tests in the outer condition and moving CanAddStickers into an inner one. The order of evaluation does not change: overlap first, then the deletion area, then room, and room is still asked only when the first two pass. I prefer this to leaving the three-part condition alone and adding an else that tests the pieces again, because that would run the overlap test twice for one drop and leave two copies of the rule to drift apart.

For the feedback itself I choose a sound, since the class already carries a serialized clip for a successful placement and plays it through AudioManager. A second serialized clip beside it follows the same pattern and lets a designer choose something suitable. Reusing m_StickerAddSFX would be wrong, as it would announce a sticker that does not exist. Animating the item container is another possibility, but it could fight with whatever lays out and moves those containers, and it is more than this need calls for.

The clip has to be optional. Existing scenes and prefabs have no value for the new field, and LunchboxStepTests adds this component at runtime, where nothing is assigned either. With the field empty, the helper does nothing and both handlers end the gesture as they do now. I put the check in one small private method, so the tap and drop paths cannot end up treating an unassigned clip differently.

Take a tap on an unlocked item while CanAddStickers returns false. Today no sticker is created, no clip is played by the handler, EndStickerTap runs and m_IsItemDragged becomes false. With a clip assigned to the new field, the same tap plays that clip once and then runs the same EndStickerTap call and clears the same flag. If CanAddStickers returns true, the new branch is never entered, and the sticker, the add sound and the hint follow as before.

Now take a drop with the stage full. If the container overlaps the lunchbox shape and IsInDeletionArea is false, the present condition comes out as true, true, false, so the block is skipped in silence; afterwards the outer condition is true, the inner one is false, and the full-stage clip plays before EndStickerDrag. If the touch is in the deletion area instead, the outer condition is already false, so nothing plays and the drag simply ends. The same holds for a drop that misses the lunchbox.

Three comments also need care. The header says the handlers create a sticker and play a sound, which is no longer the whole story, and the tap comment describes the full case without any sound. The comment over the drop condition speaks of three requirements in one test and has to describe the two levels. One thing still has to be checked outside this class: CanAddStickers is probably a plain query, but if it already gives some feedback of its own, a designer may prefer to leave the new clip empty.

A test should pin down that the refusal clip is requested once for a tap and once for a drop on the lunchbox when there is no room, and not at all for a drop outside the shape, a drop in the deletion area or a successful placement. It should also confirm that EndStickerTap and EndStickerDrag still run on the refused paths, and that an unassigned clip causes no sound and no exception.

@@ -2,7 +2,8 @@
  * Turns taps, drags and drops on item containers into stickers placed on a lunchbox, and plays a
  * one-time wiggle-and-pulse hint on the first sticker placed. The tap, drag and drop handlers
  * first filter out empty ids, recipes and locked rewards. They then ask StickerOnStageManager for
- * room, create the sticker, cap its scale and play a sound. m_IsItemDragged pairs each
+ * room, create the sticker, cap its scale and play a sound; when there is no room they play the
+ * optional m_StageFullSFX instead. m_IsItemDragged pairs each
  * BeginStickerDrag with one EndStickerDrag on StickerGameManager. The hint is a chain of iTween
  * tweens: each step's completion callback starts the next step by name, and all steps act on
  * m_HintStickerGameObject.
@@ -16,6 +17,12 @@
     public PolygonCollider2D m_LunchBoxShapeCollider;
     [SerializeField]
     private AudioClip m_StickerAddSFX;
+    /// <summary>
+    /// Optional. Played when a sticker is refused only because the stage has no room for it; left
+    /// unassigned, the refusal is silent.
+    /// </summary>
+    [SerializeField]
+    private AudioClip m_StageFullSFX;
     private static readonly Vector3 HINT_MAX_SCALE_SIZE = new Vector3(1.15f, 1.15f, 1f);
     private static readonly Vector3 HINT_MIN_SCALE_SIZE = new Vector3(0.85f, 0.85f, 1f);
     /// <summary>
@@ -56,7 +63,7 @@
         base.OnItemTouchTap(itemContainer);
 
         // Only unlocked items reach EndStickerTap; when the stage is full no sticker is added, but
-        // the tap is still ended and the drag flag is cleared.
+        // the full-stage sound plays, the tap is still ended and the drag flag is cleared.
         if (LockableItem.IsItemUnlocked(itemContainer.m_ItemId))
         {
             if (StickerOnStageManager.Instance.CanAddStickers())
@@ -76,6 +83,10 @@
                     StickerPlacementHint(droppedItem.gameObject);
                 }
             }
+            else
+            {
+                PlayStageFullSFX();
+            }
 
             StickerGameManager.Instance.EndStickerTap(itemContainer.gameObject, itemContainer.CurrentTouchedPosition);
             m_IsItemDragged = false;
@@ -99,24 +110,30 @@
 
         base.OnItemTouchDrop(itemContainer);
 
-        // Placement needs all three: the container's polygon overlaps the lunchbox shape, the
-        // touch is outside the deletion area, and the stage has room; otherwise the drag just ends
-        // with no sticker.
+        // The drop asks for a sticker when the container's polygon overlaps the lunchbox shape and
+        // the touch is outside the deletion area; otherwise the drag just ends. Room is checked
+        // separately, so that only a full stage plays the full-stage sound.
         if (this.IsInsideCollider(itemContainer)
-            && !StickerGameManager.Instance.IsInDeletionArea(itemContainer.CurrentTouchedPosition)
-            && StickerOnStageManager.Instance.CanAddStickers())
-        {
-            DroppedItem droppedItem = StickerOnStageManager.Instance.AddStickerDragged(itemContainer);
-            this.SetMaxScaleTransformableComponent(droppedItem);
-
-            if (null != m_StickerAddSFX)
-            {
-                AudioManager.Instance.PlaySFX(m_StickerAddSFX);
-            }
-
-            if (!RecipeManager.m_StickerHintHasPlayed)
-            {
-                StickerPlacementHint(droppedItem.gameObject);
+            && !StickerGameManager.Instance.IsInDeletionArea(itemContainer.CurrentTouchedPosition))
+        {
+            if (StickerOnStageManager.Instance.CanAddStickers())
+            {
+                DroppedItem droppedItem = StickerOnStageManager.Instance.AddStickerDragged(itemContainer);
+                this.SetMaxScaleTransformableComponent(droppedItem);
+
+                if (null != m_StickerAddSFX)
+                {
+                    AudioManager.Instance.PlaySFX(m_StickerAddSFX);
+                }
+
+                if (!RecipeManager.m_StickerHintHasPlayed)
+                {
+                    StickerPlacementHint(droppedItem.gameObject);
+                }
+            }
+            else
+            {
+                PlayStageFullSFX();
             }
         }
 
@@ -175,6 +192,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells the player that a sticker was refused for lack of room. Callers rule out every other
+    /// reason first.
+    /// </summary>
+    private void PlayStageFullSFX()
+    {
+        if (null != m_StageFullSFX)
+        {
+            AudioManager.Instance.PlaySFX(m_StageFullSFX);
+        }
+    }
+
     private void SetMaxScaleTransformableComponent(DroppedItem item)
     {
         TransformableController transformableComponent = item.GetComponent<TransformableController>();
